The energy and cost tests only pin down one easy history: a single unbroken run at one steady power. Beyond one fixed sample set, nothing checks the rules the cost cards rely on. Those rules are that gaps and session changes add nothing, that the stretch into idle counts at the mining power, that windows clip intervals, and that an empty or idle-only history gives zero. Nothing checks that a new electricity rate reprices the same energy either. These rules decide what users are charged, so they should be covered at both the calculation and the dashboard level.

Two tests cover energy today. `PriceSettingsShowCostsFromRecordedTelemetry` writes 21 mining samples 30 s apart at 300 W and expects "0.050 kWh" and "EUR 0.03" at 0.5 EUR per kWh. `RecordedEnergySkipsGapsIdleTimeAndSessionChanges` builds six `PmcDashboard.Sample` values by hand and calls `PmcDashboard.RecordedKwh` directly. The comments in that second test state the accounting rules. Only intervals within one mining session count, and they count at the average of their two readings. The step from the last mining sample into idle counts at the mining reading. A 90 s gap, a session change and idle-to-idle add nothing.

Those comments describe more behaviour than the assertions check. The only cost-card history has no gap and no session change at all. A regression that counted the interval across a session boundary would not show on the cost cards. Neither would one that counted a long pause inside one session. The unit test checks one window that clips at the start of the gap. Nothing checks a window clipped at the very start of the data, or one that cuts into the mining-to-idle stretch. Nothing checks empty input, an idle-only history, or a window that misses every sample.

Cost is a different matter from energy. The price test sets the rate once and reads the cards once. It never shows that changing the rate and refreshing reprices the same energy. A stale rate, or energy recomputed differently the second time, would go unnoticed.

There is a structural awkwardness as well. The price test builds its telemetry lines inline with a lambda that clones `Status` and overwrites `UpdatedUtc`. Any new dashboard-level cost test needs the same thing several times, with different start times, counts and session ids. I will move that into a small static `History(start, count, stepSeconds, power, session)` that returns serialized lines, placed beside the other helpers. It is built on the existing `Status` helper, so the fields the dashboard reads stay identical. The price test then calls it for its 21 samples and keeps its explanatory comment. Returning lines, rather than writing the file, lets a test join several runs with `Concat` and write them in one `File.WriteAllLines` call, as the existing test does.

For the unit-level cases I will lift the six-sample set into `EnergySamples(t)`. The existing test and the new ones then reason about the same timeline: session "a" mines at 0 and 30 s, gaps to 120 s, session "b" starts at 150 s and idles at 160 and 170 s. The existing test keeps its assertions and its comment unchanged. Only the list construction moves.

The first new dashboard test prices the same 0.050 kWh twice. At 0.5 EUR per kWh the cost card reads "EUR 0.03". Then the rate is set to 1.0, saved, and history and cost cards are reloaded. The energy card must still say "0.050 kWh" and the cost card "EUR 0.05". I reload history as well as the cards, so the test does not depend on whether saving the price settings refreshes on its own. I also fetch `costValues` again after the refresh, in case the labels are rebuilt.

The second dashboard test is where gaps and session changes reach the cards. Session s1 has 11 samples from the start, so 300 s count. Session s2 starts 30 s after s1's last sample and runs 6 samples, which is 150 s. It then pauses 300 s and runs another 6 samples, another 150 s. The correct total is 600 s at 300 W, that is 300 × 600 / 3600 / 1000 = 0.050 kWh, and "EUR 0.03" at 0.5. If the session change were counted, the total would become 630 s and 0.0525 kWh. If the pause were counted, it would become 900 s and 0.075 kWh. Both break the "0.050 kWh" assertion. The pause is 300 s, well past the 90 s gap the unit test already treats as not counted, so I am not probing an unknown threshold. The history starts 16 minutes back and its last sample lands 30 s before now. That keeps it as fresh as the existing price test, which starts 10 minutes back.

The first new unit test covers the zero cases. An empty list gives 0 with no fixed power and with a fixed 1000 W. A window from an hour before to one second before the first sample gives 0. A window that starts at 170 s, the last sample, gives 0 even with a fixed power. Two idle samples 30 s apart give 0 with either power argument. That follows from the existing comment that the fixed power replaces the samples only over the counted seconds.

The second unit test sharpens clipping and the idle boundary. A window from 0 s to 15 s keeps half of the first interval at its 300 W average: 300 × 15 / 3600 / 1000 ≈ 0.00125 kWh. A fixed 1000 W over the window from 15 s to 100 s gives 1000 × 15 / 3600 / 1000. That pairs the fixed-power rule with the clipping rule, which the existing test checks separately. A window from 155 s to 165 s cuts into the 150 s to 160 s mining-to-idle stretch. The answer should be 5 s at 400 W. The idle interval from 160 s to 170 s, which falls partly inside, must add nothing.

The mining-into-idle rule gets its own small history. It has a 500 W mining sample at 0 s and a 50 W idle sample at 20 s, in the same session. The comment in the existing test says this stretch counts at the mining reading. So the expected value is 500 × 20 / 3600 / 1000 and not the 275 W average. The existing data cannot tell those apart as sharply, because there the mining and idle powers are 400 and 50 and the test only checks the overall sum.

The last case is two back-to-back sessions without idle between them. Session "a" mines at 200 W at 0 and 30 s, and session "b" mines at 400 W at 40 and 70 s. The expected total is 30 s at 200 W plus 30 s at 400 W. The 10 s across the session change adds nothing, even though it is shorter than any interval that does count. This pins down that the exclusion is about the session id and not the gap length.

All comparisons use `Assert.Equal` with 9 digits, as the existing energy test does. I write zero as 0.0 so the double overload is chosen. The fixed power is passed as the literal 1000, as the existing call does. The samples are built with the same object-initializer style as the existing test, so the code makes no assumption about the property types beyond what already compiles.

I considered testing more of `PlotSessionSeries`. Its point layout, with extra points at the same value and an empty point for a gap, is only partly described by the existing assertions. Guessing it further would pin down details nobody has stated. The energy and cost rules, by contrast, are spelled out in the test's own comments. No existing assertion is loosened. The price test keeps both its checks and the settings-file check. The only change to it is where its sample lines come from.

@@ -34,6 +34,15 @@
         dashboard.Call("RefreshDashboard");
     }
 
+    /// <summary>
+    /// Telemetry lines for one mining run: count samples stepSeconds apart from start, all at the
+    /// given power and in the given session.
+    /// </summary>
+    static IEnumerable<string> History(DateTime start, int count, int stepSeconds, double power, string session = "s1")
+    {
+        return Enumerable.Range(0, count).Select(i => { var s = Status("Mining", 1, power, 60, session); s["UpdatedUtc"] = start.AddSeconds(stepSeconds * i).ToString("o"); return Json.Serialize(s); }).ToList();
+    }
+
     static string Text(Dashboard dashboard, string field) { return dashboard.Get<Label>(field).Text; }
 
     static bool WaitFor(Dashboard dashboard, Func<bool> condition)
@@ -41,6 +50,21 @@
         // Up to 60 refreshes 0.5 s apart, about 30 seconds.
         for (int i = 0; i < 60 && !condition(); i++) { Thread.Sleep(500); dashboard.Call("RefreshDashboard"); Application.DoEvents(); }
         return condition();
+    }
+
+    /// <summary>
+    /// Session "a" mines at 0 and 30 s, then again after a 90 s gap at 120 s. Session "b" mines
+    /// at 150 s and idles at 160 and 170 s.
+    /// </summary>
+    static List<PmcDashboard.Sample> EnergySamples(DateTime t)
+    {
+        return new List<PmcDashboard.Sample> {
+            new PmcDashboard.Sample { Time = t, Mining = true, SessionId = "a", Power = 200 },
+            new PmcDashboard.Sample { Time = t.AddSeconds(30), Mining = true, SessionId = "a", Power = 400 },
+            new PmcDashboard.Sample { Time = t.AddSeconds(120), Mining = true, SessionId = "a", Power = 400 },
+            new PmcDashboard.Sample { Time = t.AddSeconds(150), Mining = true, SessionId = "b", Power = 400 },
+            new PmcDashboard.Sample { Time = t.AddSeconds(160), Mining = false, SessionId = "b", Power = 50 },
+            new PmcDashboard.Sample { Time = t.AddSeconds(170), Mining = false, SessionId = "b", Power = 50 } };
     }
 
     [Fact]
@@ -203,8 +227,7 @@
             var start = DateTime.UtcNow.AddMinutes(-10);
             // 21 samples 30 s apart span 600 s at 300 W. That is 300 × 600 / 3600 / 1000 = 0.050
             // kWh, and at 0.5 EUR per kWh 0.025, shown as EUR 0.03.
-            var samples = Enumerable.Range(0, 21).Select(i => { var s = Status("Mining", 1, 300, 60); s["UpdatedUtc"] = start.AddSeconds(30 * i).ToString("o"); return Json.Serialize(s); });
-            File.WriteAllLines(Path.Combine(dashboard.Root, "telemetry.jsonl"), samples);
+            File.WriteAllLines(Path.Combine(dashboard.Root, "telemetry.jsonl"), History(start, 21, 30, 300));
             dashboard.Get<ComboBox>("currencyChoice").SelectedItem = "EUR";
             dashboard.Get<NumericUpDown>("electricityRate").Value = 0.5M;
             dashboard.Call("SavePriceSettings");
@@ -217,16 +240,55 @@
     }
 
     [Fact]
+    public void CostCardsFollowANewElectricityRate()
+    {
+        using (var dashboard = new Dashboard())
+        {
+            // The same 0.050 kWh as above, priced at 0.5 EUR per kWh and then at 1.0.
+            File.WriteAllLines(Path.Combine(dashboard.Root, "telemetry.jsonl"), History(DateTime.UtcNow.AddMinutes(-10), 21, 30, 300));
+            dashboard.Get<ComboBox>("currencyChoice").SelectedItem = "EUR";
+            dashboard.Get<NumericUpDown>("electricityRate").Value = 0.5M;
+            dashboard.Call("SavePriceSettings");
+            dashboard.Call("ReadHistory"); dashboard.Call("RefreshCostCards");
+            Assert.Equal("EUR 0.03", dashboard.Get<Label[]>("costValues")[2].Text);
+            dashboard.Get<NumericUpDown>("electricityRate").Value = 1M;
+            dashboard.Call("SavePriceSettings");
+            dashboard.Call("ReadHistory"); dashboard.Call("RefreshCostCards");
+            // The energy stays the same; only the price doubles, from 0.025 to 0.050.
+            var costs = dashboard.Get<Label[]>("costValues");
+            Assert.Equal("0.050 kWh", costs[1].Text);
+            Assert.Equal("EUR 0.05", costs[2].Text);
+        }
+    }
+
+    [Fact]
+    public void CostCardsLeaveOutSessionChangesAndGaps()
+    {
+        using (var dashboard = new Dashboard())
+        {
+            var start = DateTime.UtcNow.AddMinutes(-16);
+            // Session s1 mines 300 s. s2 starts 30 s later, mines 150 s, pauses 300 s and mines
+            // another 150 s. Only the 600 s inside the runs count: 300 × 600 / 3600 / 1000 = 0.050
+            // kWh. Counting the session change would add 30 s and counting the pause 300 s.
+            File.WriteAllLines(Path.Combine(dashboard.Root, "telemetry.jsonl"),
+                History(start, 11, 30, 300, "s1")
+                .Concat(History(start.AddSeconds(330), 6, 30, 300, "s2"))
+                .Concat(History(start.AddSeconds(780), 6, 30, 300, "s2")));
+            dashboard.Get<ComboBox>("currencyChoice").SelectedItem = "EUR";
+            dashboard.Get<NumericUpDown>("electricityRate").Value = 0.5M;
+            dashboard.Call("SavePriceSettings");
+            dashboard.Call("ReadHistory"); dashboard.Call("RefreshCostCards");
+            var costs = dashboard.Get<Label[]>("costValues");
+            Assert.Equal("0.050 kWh", costs[1].Text);
+            Assert.Equal("EUR 0.03", costs[2].Text);
+        }
+    }
+
+    [Fact]
     public void RecordedEnergySkipsGapsIdleTimeAndSessionChanges()
     {
         var t = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
-        var data = new List<PmcDashboard.Sample> {
-            new PmcDashboard.Sample { Time = t, Mining = true, SessionId = "a", Power = 200 },
-            new PmcDashboard.Sample { Time = t.AddSeconds(30), Mining = true, SessionId = "a", Power = 400 },
-            new PmcDashboard.Sample { Time = t.AddSeconds(120), Mining = true, SessionId = "a", Power = 400 },
-            new PmcDashboard.Sample { Time = t.AddSeconds(150), Mining = true, SessionId = "b", Power = 400 },
-            new PmcDashboard.Sample { Time = t.AddSeconds(160), Mining = false, SessionId = "b", Power = 50 },
-            new PmcDashboard.Sample { Time = t.AddSeconds(170), Mining = false, SessionId = "b", Power = 50 } };
+        var data = EnergySamples(t);
         // Only two intervals count. The first 30 s averages 200 and 400 W to 300 W. The 10 s from
         // the last mining sample into idle counts at 400 W. The 90 s gap, the session change and
         // idle-to-idle add nothing.
@@ -236,6 +298,51 @@
         // The window from 15 s to 100 s clips the first interval to 15 s at 300 W, and leaves the
         // gap out.
         Assert.Equal(300 * 15 / 3600.0 / 1000, PmcDashboard.RecordedKwh(data, t.AddSeconds(15), t.AddSeconds(100), null), 9);
+    }
+
+    [Fact]
+    public void RecordedEnergyIsZeroWithoutMiningInTheWindow()
+    {
+        var t = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+        var none = new List<PmcDashboard.Sample>();
+        Assert.Equal(0.0, PmcDashboard.RecordedKwh(none, t, t.AddHours(1), null), 9);
+        Assert.Equal(0.0, PmcDashboard.RecordedKwh(none, t, t.AddHours(1), 1000), 9);
+        // Windows that end before the first sample or start at the last one hold no interval.
+        Assert.Equal(0.0, PmcDashboard.RecordedKwh(EnergySamples(t), t.AddHours(-1), t.AddSeconds(-1), null), 9);
+        Assert.Equal(0.0, PmcDashboard.RecordedKwh(EnergySamples(t), t.AddSeconds(170), t.AddHours(1), 1000), 9);
+        // Idle to idle adds nothing, even when a fixed power replaces the samples.
+        var idle = new List<PmcDashboard.Sample> {
+            new PmcDashboard.Sample { Time = t, Mining = false, SessionId = "a", Power = 50 },
+            new PmcDashboard.Sample { Time = t.AddSeconds(30), Mining = false, SessionId = "a", Power = 50 } };
+        Assert.Equal(0.0, PmcDashboard.RecordedKwh(idle, t, t.AddHours(1), null), 9);
+        Assert.Equal(0.0, PmcDashboard.RecordedKwh(idle, t, t.AddHours(1), 1000), 9);
+    }
+
+    [Fact]
+    public void RecordedEnergyClipsToTheWindowAndChargesTheLastMiningStretch()
+    {
+        var t = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+        var data = EnergySamples(t);
+        // The window from 0 s to 15 s keeps half of the first interval at its 300 W average.
+        Assert.Equal(300 * 15 / 3600.0 / 1000, PmcDashboard.RecordedKwh(data, t, t.AddSeconds(15), null), 9);
+        // A fixed 1000 W over the same 15 s that the window from 15 s to 100 s keeps.
+        Assert.Equal(1000 * 15 / 3600.0 / 1000, PmcDashboard.RecordedKwh(data, t.AddSeconds(15), t.AddSeconds(100), 1000), 9);
+        // From 155 s to 165 s only the last 5 s of mining before idle count, at 400 W; the idle
+        // interval after 160 s adds nothing.
+        Assert.Equal(400 * 5 / 3600.0 / 1000, PmcDashboard.RecordedKwh(data, t.AddSeconds(155), t.AddSeconds(165), null), 9);
+        // Into idle the mining sample's power counts, not the average with the idle reading.
+        var stop = new List<PmcDashboard.Sample> {
+            new PmcDashboard.Sample { Time = t, Mining = true, SessionId = "a", Power = 500 },
+            new PmcDashboard.Sample { Time = t.AddSeconds(20), Mining = false, SessionId = "a", Power = 50 } };
+        Assert.Equal(500 * 20 / 3600.0 / 1000, PmcDashboard.RecordedKwh(stop, t, t.AddHours(1), null), 9);
+        // Back-to-back sessions each count their own stretch; the 10 s between them does not,
+        // although it is shorter than the intervals that do.
+        var sessions = new List<PmcDashboard.Sample> {
+            new PmcDashboard.Sample { Time = t, Mining = true, SessionId = "a", Power = 200 },
+            new PmcDashboard.Sample { Time = t.AddSeconds(30), Mining = true, SessionId = "a", Power = 200 },
+            new PmcDashboard.Sample { Time = t.AddSeconds(40), Mining = true, SessionId = "b", Power = 400 },
+            new PmcDashboard.Sample { Time = t.AddSeconds(70), Mining = true, SessionId = "b", Power = 400 } };
+        Assert.Equal(200 * 30 / 3600.0 / 1000 + 400 * 30 / 3600.0 / 1000, PmcDashboard.RecordedKwh(sessions, t, t.AddHours(1), null), 9);
     }
 
     [Fact]
